The ordered (range) classifier criteria cannot say whether its own bounds make sense. A decimal or date bound that cannot be read makes range checks throw parsing errors out of value validation instead of giving an answer. A minimum set above the maximum quietly rejects every value with no way to find out why. Callers want to check up front, for each value type, that a range is usable: bounds readable and min not above max. They also want value checks against an unreadable bound to reject the value rather than throw.

Right now `isValidValue` handles three value types in three separate branches, and each parses its input inline. For decimals the candidate value goes into `new java.lang.Float(value)` inside a try/catch, so a non-numeric value returns false. The bounds are parsed the same way but with no catch, so a non-numeric `iv_minValue` or `iv_maxValue` throws `NumberFormatException` straight out of the method, which the comment states plainly. The date branch does the same with `java.sql.Date.valueOf`: a bad value returns false and a bad bound throws `IllegalArgumentException`. `isSelectedValue` just forwards to `isValidValue`, so it inherits the throwing.

The bounds are plain public strings with simple setters and no checks, and they also arrive through the zero-parameter serialization constructor. A criteria object can therefore easily hold a bound that does not fit its value type. Nothing in the class lets anyone find that out except calling `isValidValue` and catching whatever comes back. The same goes for a reversed range. A minimum above the maximum passes through the setters, and afterwards every value fails one of the two bound checks. The criteria stays "valid" in every visible sense while it can never select anything.

What I want is twofold. I want a public `isValidRange()` that answers, per value type, whether the stored bounds form a usable range: every bound that is set can be read as the value type, and when both are set the minimum does not lie above the maximum. I also want `isValidValue` to stop throwing on unreadable bounds and reject the value instead. An unreadable bound describes a range no value can be shown to fall in, so false is the honest answer. It is also the answer the method already gives for an unreadable value.

One option would be to validate in the setters and refuse bad input there. I'm rejecting that. The fields are public and are filled on deserialization without going through the setters. The valid form of a bound depends on `getValueType()`, which a setter has no guarantee is final when it runs. And setters that throw would change what callers passing today's input get back. A separate query leaves every existing path alone and lets the code that builds or loads the criteria decide what to do with a bad range.

To keep `isValidValue` and `isValidRange` agreeing on what "readable" means, I'll pull the parsing into two private static helpers. `parseDecimal` wraps `new java.lang.Float(text)` and `parseDate` wraps `java.sql.Date.valueOf(text)`. Each returns null when its exception is thrown. Both the value and the bounds then go through the same path, and the bound checks become "parsed bound is null, or the value lies outside it, so return false". I'll also add a small `isBoundSet` helper for the repeated "non-null and non-empty" test. That test currently appears eight times across the three branches and `containsValues`, and `isValidRange` needs it again. Sharing it keeps the rule that an empty string means an open side in exactly one place.

The comparison in `isValidRange` has to match the one in `isValidValue`, or the two methods could disagree about the same range. Strings use `string.CompareOrdinal(iv_minValue, iv_maxValue) <= 0`, so the existing ordinal quirk ("B" before "a") carries over unchanged. Decimals compare `floatValue()` of the two parsed bounds with `<=`, the same float precision the value check uses. Dates use `!min.after(max)`, which fits the inclusive `before`/`after` checks already in the date branch. Equal bounds are a usable single-point range in all three cases, because both value checks are inclusive. Value types other than string, decimal and date fall through to true, just as `isValidValue` accepts any value for them.

Open ranges need care. If only one bound is set, `isValidRange` only requires that bound to parse, and there is no ordering to check. If neither is set, the range is trivially usable. That holds even though `containsValues` says such a range selects nothing, because "usable" and "non-empty" are separate questions and I don't want to merge them. In the decimal and date cases I parse each bound only when it is set. A null from the parser then means "set but unreadable" and cannot be confused with "absent".

One null-handling detail I need to keep intact. The value-is-null early exit returns false whenever either bound is non-null, including an empty string. So when execution reaches a bound check guarded by `isBoundSet`, the value is non-null and has already been parsed successfully. The old code relied on that to dereference `val`, and the new code relies on it the same way. Parsing the value still happens only when it is non-null, and the comment about skipped parsing stays true.

Example one: decimal type, `iv_minValue` is "abc", `iv_maxValue` is null, value "5". Today `val` becomes 5.0, then `new java.lang.Float("abc")` throws `NumberFormatException` out of `isValidValue` and out of `isSelectedValue`. Afterwards `parseDecimal("abc")` returns null, the min check sees `l == null` and returns false, and `isValidRange()` also returns false because the set minimum does not parse.

Example two: date type, min "2004-03-15", max "2004-01-01". Today `isValidValue("2004-02-01")` gets past the parse, finds the value before the min, and returns false, and no value can ever pass. The object gives no sign that this is a configuration problem and not just an out-of-range value. `isValidValue` still returns false for every value, since I'm not changing how a reversed range judges values. But `isValidRange()` now returns false because the minimum is after the maximum. For strings, min "b" and max "a" likewise give false, because `CompareOrdinal("b", "a")` is positive.

Several comments have to be corrected. The decimal comment that says a non-numeric bound throws becomes false. The date comment about the value format should now say bounds follow the same form and that an unreadable bound rejects every value. The class comment describes validity only as MinValue <= value <= MaxValue. It should also say that unreadable or reversed bounds leave no valid values and that `isValidRange` reports them. `containsValues` gets `isBoundSet` as well, and its result and comment stay the same.

Callers will notice two things. `isValidRange()` is new and public. `isValidValue` and `isSelectedValue` now return false where they used to throw on an unreadable decimal or date bound. Everything else stays as it is: the string branch's results, value parsing results, the null handling, `Equals`, `ToString`, the serialization hook, and the stored fields. No field is added, so the serialized form and `serialVersionUID` stay put.

A test should pin down several cases. Per type: a fully open range is valid, a single readable bound is valid, equal bounds are valid, and reversed bounds are invalid. Decimal and date ranges with one unreadable bound are invalid, and `isValidValue` returns false for them instead of throwing. There should also be a regression case showing that a readable range still accepts a value sitting exactly on either bound, and that a null value with no bounds still returns true.

@@ -6,6 +6,9 @@
 	 * Criteria defining an "ordered set" for an asset classifier.
 	 *
 	 * A classifier with this criteria is valid for all values of type T where MinValue &lt;= value &lt;= MaxValue.
+	 *
+	 * Bounds that cannot be read as the value type, or a MinValue above the MaxValue, leave no valid
+	 * values; isValidRange() reports whether the bounds form a usable range.
 	 */
 	public class OrderedClassifierCriteria : ClassifierCriteria
 	{
@@ -72,6 +75,76 @@
 			return ClassifierCriteria.ORDERED;
 		}
 
+		/**
+		 * Checks that the bounds of this criteria describe a usable range for its value type.
+		 *
+		 * A range is usable when every bound that is set can be read as the value type and the
+		 * minimum does not lie above the maximum. Open ranges are always usable.
+		 *
+		 * @return true if the bounds form a usable range, false otherwise.
+		 */
+		public virtual bool isValidRange()
+		{
+			bool hasMin = isBoundSet(iv_minValue);
+			bool hasMax = isBoundSet(iv_maxValue);
+			string type = getValueType();
+			if (type.Equals(ClassifierCriteria.STRING_TYPE)) {
+				return !(hasMin && hasMax) || string.CompareOrdinal(iv_minValue, iv_maxValue) <= 0;
+			} else if (type.Equals(ClassifierCriteria.DECIMAL_TYPE)) {
+				java.lang.Float min = hasMin ? parseDecimal(iv_minValue) : null;
+				java.lang.Float max = hasMax ? parseDecimal(iv_maxValue) : null;
+				if ((hasMin && min == null) || (hasMax && max == null)) {
+					return false;
+				}
+				return !(hasMin && hasMax) || min.floatValue() <= max.floatValue();
+			} else if (type.Equals(ClassifierCriteria.DATE_TYPE)) {
+				java.sql.Date min = hasMin ? parseDate(iv_minValue) : null;
+				java.sql.Date max = hasMax ? parseDate(iv_maxValue) : null;
+				if ((hasMin && min == null) || (hasMax && max == null)) {
+					return false;
+				}
+				return !(hasMin && hasMax) || !min.after(max);
+			}
+			// Value types other than string, decimal and date have no ordering to check.
+			return true;
+		}
+
+		/**
+		 * An empty or null bound string means that side of the range is open.
+		 */
+		private static bool isBoundSet(string bound)
+		{
+			return bound != null && bound.Length > 0;
+		}
+
+		/**
+		 * Parses text of the decimal value type.
+		 *
+		 * @return the parsed number, or null if the text is not a number.
+		 */
+		private static java.lang.Float parseDecimal(string text)
+		{
+			try {
+				return new java.lang.Float(text);
+			} catch (java.lang.NumberFormatException) {
+				return null;
+			}
+		}
+
+		/**
+		 * Parses text of the date value type, which must be in yyyy-mm-dd form.
+		 *
+		 * @return the parsed date, or null if the text is not a date in that form.
+		 */
+		private static java.sql.Date parseDate(string text)
+		{
+			try {
+				return java.sql.Date.valueOf(text);
+			} catch (java.lang.IllegalArgumentException) {
+				return null;
+			}
+		}
+
 		public override bool isValidValue(string value)
 		{
 			if (value == null) {
@@ -84,14 +157,14 @@
 			string type = getValueType();
 			if (type.Equals(ClassifierCriteria.STRING_TYPE)) {
 				// An empty bound string means that side of the range is open.
-				if (iv_minValue != null && iv_minValue.Length > 0) {
+				if (isBoundSet(iv_minValue)) {
 					// Ordinal comparison means "B" < "a", since uppercase letters sort before
 					// lowercase.
 					if (string.CompareOrdinal(value, iv_minValue) < 0) {
 						return false;
 					}
 				}
-				if (iv_maxValue != null && iv_maxValue.Length > 0) {
+				if (isBoundSet(iv_maxValue)) {
 					if (string.CompareOrdinal(value, iv_maxValue) > 0) {
 						return false;
 					}
@@ -101,47 +174,46 @@
 				// Parsing is skipped for null, which only gets here when both bounds are null, so
 				// the bound checks below are then skipped too.
 				if (value != null) { // only constructed when we actually check it
-					// A non-numeric bound throws a number format error; a non-numeric value
-					// returns false.
-					try {
-						val = new java.lang.Float(value);
-					} catch (java.lang.NumberFormatException) {
-						return false;
-					}
-				}
-
-				if (iv_minValue != null && iv_minValue.Length > 0) {
-					java.lang.Float l = new java.lang.Float(iv_minValue);
-					if (val.floatValue() < l.floatValue()) {
-						return false;
-					}
-				}
-				if (iv_maxValue != null && iv_maxValue.Length > 0) {
-					java.lang.Float l = new java.lang.Float(iv_maxValue);
-					if (val.floatValue() > l.floatValue()) {
+					// A non-numeric value returns false, and so does any value checked against a
+					// non-numeric bound.
+					val = parseDecimal(value);
+					if (val == null) {
+						return false;
+					}
+				}
+
+				if (isBoundSet(iv_minValue)) {
+					java.lang.Float l = parseDecimal(iv_minValue);
+					if (l == null || val.floatValue() < l.floatValue()) {
+						return false;
+					}
+				}
+				if (isBoundSet(iv_maxValue)) {
+					java.lang.Float l = parseDecimal(iv_maxValue);
+					if (l == null || val.floatValue() > l.floatValue()) {
 						return false;
 					}
 				}
 			} else if (type.Equals(ClassifierCriteria.DATE_TYPE)) {
 				java.sql.Date val = null;
 				if (value != null) { // only constructed when we actually check it
-					// Values must be in yyyy-mm-dd form, e.g. "2004-03-15"; other text is invalid.
-					try {
-						val = java.sql.Date.valueOf(value);
-					} catch (java.lang.IllegalArgumentException) {
-						return false;
-					}
-				}
-				if (iv_minValue != null && iv_minValue.Length > 0) {
-					java.sql.Date d = java.sql.Date.valueOf(iv_minValue);
+					// Values and bounds must be in yyyy-mm-dd form, e.g. "2004-03-15"; other text is
+					// invalid, and a bound that cannot be read rejects every value.
+					val = parseDate(value);
+					if (val == null) {
+						return false;
+					}
+				}
+				if (isBoundSet(iv_minValue)) {
+					java.sql.Date d = parseDate(iv_minValue);
 					// Bounds are inclusive: a value equal to the min or max date passes.
-					if (val.before(d)) {
-						return false;
-					}
-				}
-				if (iv_maxValue != null && iv_maxValue.Length > 0) {
-					java.sql.Date d = java.sql.Date.valueOf(iv_maxValue);
-					if (val.after(d)) {
+					if (d == null || val.before(d)) {
+						return false;
+					}
+				}
+				if (isBoundSet(iv_maxValue)) {
+					java.sql.Date d = parseDate(iv_maxValue);
+					if (d == null || val.after(d)) {
 						return false;
 					}
 				}
@@ -154,7 +226,7 @@
 		{
 			// A range with both bounds null or empty selects nothing and is skipped by compliance
 			// checks.
-			return ((iv_minValue != null && iv_minValue.Length > 0) || (iv_maxValue != null && iv_maxValue.Length > 0));
+			return (isBoundSet(iv_minValue) || isBoundSet(iv_maxValue));
 		}
 
 		/*
